Buff_300021's `GetData` answers false whatever it is asked, so code holding the buff cannot tell whether it has handed any hero delta to its hero, how often, or which one was last. The buff knows this the moment it happens and then forgets it.

Let callers ask `GetData` for `hurtCount` (all deltas applied), `turnHurtCount` (those applied since the latest turn began) and `lastHurtDelta` (the most recent one, or false if there is none yet). Any other key must still give false, and what reaches the hero must not change.

`GetData` has a single statement, `return false`, so its `key` argument has no influence at all. Meanwhile `OnHurt` is the one place where this buff does something over its lifetime: when the payload carries a `buff_delta_hero`, it passes that delta to `_hero.OnHurt` with `DamageType.JiaXue`. Nothing is remembered afterwards. Anyone holding the buff who wants to know whether it has acted has to watch the hero from outside and guess which change came from this buff.

The gap is best closed where the knowledge already is. `OnHurt` knows exactly when a delta goes through, and `GetData` is an existing query entry with a string key and an `object` result, so it can carry an int or a delta without any change of signature. Adding a new public method to the private `RealObj` would help nobody, because callers get it as an `IBuff`; widening that interface would probably force every other buff to follow for the sake of one.

I want three answers. `hurtCount` is the number of deltas applied by this object, `turnHurtCount` is the number since the latest `OnTurnBegin`, and `lastHurtDelta` is the delta object itself. I hand back the delta rather than an amount taken out of it, because these lines never look inside `buff_delta_hero`; they only test it for null and pass it on. Holding it as `object` keeps that distance and leaves interpretation to the caller, who gets the same reference the hero got and should treat it as read-only.

The tally has to move only when a delta really goes to the hero. `OnHurt` already has the right condition, payload present and `buff_delta_hero` present, so recording belongs inside that block. I place it after the `_hero.OnHurt` call: if that call throws, nothing is counted. The price is that code running inside the hero's own handling and querying the buff at that moment sees the state before the current delta. I accept that, since the counts then always mean finished calls.

Take a fresh buff that receives two payloads in one turn, the first with delta A and the second with delta B. Today `GetData("hurtCount")`, `GetData("turnHurtCount")` and `GetData("lastHurtDelta")` all return boxed false, both before and after. With the tally, the answers afterwards are 2, 2 and B. If a third payload arrives whose `buff_delta_hero` is null, the hero is not called, as now, and the three answers stay 2, 2 and B.

When `OnTurnBegin` then runs, `turnHurtCount` goes back to 0 while `hurtCount` stays at 2 and `lastHurtDelta` stays B. I reset on every call and ignore `myTurn`, because the question is about the current turn whoever owns it; resetting only for one side would let the number span two turns. The order in which the battle code sends a turn's first `OnHurt` and its `OnTurnBegin` still has to be checked. If the delta came first, it would be counted towards the turn before, so I define the figure as counted since the latest `OnTurnBegin`, which holds either way.

False remains the answer when there is nothing to say. That covers every unknown key and also `lastHurtDelta` before any delta has been applied, so a caller can test for false in one way instead of handling both null and false. The two counts behave differently on purpose: on a fresh buff they return a boxed 0, since zero is a real count.

The visible difference is limited to those three keys, which used to give a boxed false. A caller that already passed one of them and cast the result to bool would now fail on the cast. That is improbable, as the answer carried no information, but a search for those strings across the other buffs is worth doing before settling on the names. I put the keys in public constants on `Buff_300021` so that callers need not retype them.

For the lookup I use plain `if` comparisons. Three keys do not justify a table. The fields need no explicit reset on start either: `create()` returns a new `RealObj` each time, so the ints begin at 0 and the delta at null. It follows that a buff built anew, probably also after a reconnect, counts only what it applies itself, and the comment on the constants says so.

A test should pin down the fresh state of 0, 0 and false, the state after two deltas, the payload without a delta that changes nothing, and the per-turn reset with `myTurn` both true and false. It should also ask for an arbitrary key and still get false, and confirm that the hero receives each delta exactly once with `DamageType.JiaXue`.

@@ -1,8 +1,9 @@
 /*
  * Builds a buff that pins its following effect to the hero's foot point rather than its root
  * transform. OnHurt turns each payload that carries a hero delta into a JiaXue damage call on this
- * buff's own hero. The factory returns a new RealObj for each create call. Base setup, teardown,
- * turn counting and info text come from LBuffBase.
+ * buff's own hero. The buff keeps a tally of the deltas it has applied, and GetData reports it under
+ * the key constants below. The factory returns a new RealObj for each create call. Base setup,
+ * teardown, turn counting and info text come from LBuffBase.
  */
 using core;
 using common;
@@ -18,12 +19,37 @@
     {
             public class Buff_300021 : IBuffCreator
             {
+                // Keys that GetData answers. The tally belongs to one buff object, so it starts from
+                // zero in every object that create returns.
+
+                // int: hero deltas applied by this buff so far.
+                public const string KeyHurtCount = "hurtCount";
+
+                // int: hero deltas applied since the latest OnTurnBegin.
+                public const string KeyTurnHurtCount = "turnHurtCount";
+
+                // The hero delta applied last, or boxed false while there is none.
+                public const string KeyLastHurtDelta = "lastHurtDelta";
+
                 public IBuff create()
                 {
                     return new RealObj();
                 }
                 private class RealObj : LBuffBase, IBuff
                 {
+                    private int _hurtCount;
+                    private int _turnHurtCount;
+
+                    // Kept as the object the hero received; its content is never read here.
+                    private object _lastHurtDelta;
+
+                    private void _recordHurt(object delta)
+                    {
+                        _hurtCount++;
+                        _turnHurtCount++;
+                        _lastHurtDelta = delta;
+                    }
+
                     public RealObj()
                     {
                         _buffEffectName = "buff20_mjjad";
@@ -67,6 +93,9 @@
                         if (data != null && data.buff_delta_hero != null)
                         {
                             _hero.OnHurt(data.buff_delta_hero, null, DamageType.JiaXue);
+
+                            // Recorded last, so the tally only holds deltas the hero has handled.
+                            _recordHurt(data.buff_delta_hero);
                         }
 
                     }
@@ -78,7 +107,8 @@
 
                     public void OnTurnBegin(bool myTurn, battle_buff data)
                     {
-
+                        // Either side's turn starts a new per-turn count.
+                        _turnHurtCount = 0;
                     }
 
                     public void OnTurnEnd(bool myTurn, battle_buff data)
@@ -102,7 +132,22 @@
                     }
                     public object GetData(string key)
                     {
-                        // Boxed false for any key.
+                        if (key == KeyHurtCount)
+                        {
+                            return _hurtCount;
+                        }
+
+                        if (key == KeyTurnHurtCount)
+                        {
+                            return _turnHurtCount;
+                        }
+
+                        if (key == KeyLastHurtDelta && _lastHurtDelta != null)
+                        {
+                            return _lastHurtDelta;
+                        }
+
+                        // Boxed false for any other key, and for the last delta before there is one.
                         return false;
                     }
                     public void OnData(common.battle_buff data)
